While the first-time thumbnail cache runs, the page shows only how many thumbnails are still waiting in the queue. The count gives no sense of progress: the user cannot tell how many are done, what share of the work that is, or roughly how long is left. The opening message already warns that caching "may take a few minutes", so this gap matters. The on-screen counter should show the thumbnails cached out of those queued for this run, with a percentage and a rough estimate of the time remaining. Finishing, saving and navigation should stay exactly as they are.

Today the page has one piece of live feedback. `ImageCacheCacheDepthChanged` receives the queue depth from `ImageCacheManager.QueueDepthChangedEvent` and writes `cacheDepth.ToString()` into `TextBlockCacheDepth`. That number only ever says how much is still outstanding. On a large library it can sit in the hundreds for a long time. The user cannot tell whether it is moving quickly, slowly or at all compared with where it started. It also runs on a page that has just warned them with a message box that this could take minutes.

The information for something better is mostly there already. The static `_numberOfItemsToCache` is reset to zero on a successful ping and added to as movies and TV shows are queued. If that counter holds the total queued for this run, then "total minus depth" is the number finished. A percentage and a time estimate follow from that plus a start time. So the feature is mostly a matter of turning the existing depth event into a progress line, and the counter needs to be exact enough to serve as a total.

The counter is not exact enough as it stands, because of when it is updated. In `GetMoviesCallback` and `GetTvShowsCallback` every thumbnail is queued inside the loop first. Only afterwards is `_numberOfItemsToCache` raised by a `Count` over the whole list. Depth events fire while that loop runs. So for a stretch the queue depth is larger than the counted total, and "total minus depth" would go negative. I want each item counted just before it is handed to `QueueImageForCaching`. Then the counted total is never behind the queue for items from this run. Because those library callbacks probably arrive on network threads, I use `Interlocked.Increment` for that count rather than `+=`. That needs `System.Threading` among the imports. The separate `Count` lines after the loops then go away, because counting the same items twice would double the total.

`GetAlbumsCallback` gets the same treatment. Nothing in this file starts the album chain, but the method sits there ready to be wired in. Its comment points out that it counts every album, thumbnail or not, unlike movies and shows. With the counter now acting as the progress total, that difference would show albums without art as permanently "not yet cached". So albums are counted per queued thumbnail like the others, and that comment is corrected.

The progress text itself goes into a small helper that takes the depth and the queued count. Remaining is the depth, floored at zero. The total is the larger of the queued count and the remaining count. That `Math.Max` matters because `OnNavigatedFrom` says downloads already queued keep running after the page is left. If the user comes back, the queue can still hold items from the earlier visit, while the counter has been reset to zero by the new ping. Without the max, completed would be negative. With it, the line reads as 0% until the leftovers drain. Completed is total minus remaining. The percentage is an integer `completed * 100 / total`, and 100 when the total is zero.

The time estimate needs a start time. I record `DateTime.Now` into an instance field right where `_numberOfItemsToCache` is reset in `PingCallback`. That point is after the blocking `MessageBox.Show`, so the time the user spends reading the dialog is not counted as caching time. The estimate is elapsed seconds divided by completed, times remaining. It is only given when at least one item is done and at least one remains; otherwise there is no rate to go on or nothing left to estimate. Under a minute reads "Less than a minute remaining". Otherwise the minutes are rounded up, with a singular form for one minute. When there is no estimate the helper returns just the progress line, so nothing trails after it.

One threading detail decides where the queued count is read. The depth handler runs on whatever thread raised the event and then posts to the Dispatcher. If the count were read inside the posted lambda, more items could have been queued by then while `cacheDepth` is still the older value. That would make completed look too high. So I read `_numberOfItemsToCache` in the handler, before `BeginInvoke`, and pass it in together with the depth. A small race remains while the movie and show loops are still queuing: a download thread can raise an event just as another item is counted. This can only overstate progress by an item or two for a moment, and it settles once queuing ends. I accept that rather than adding locking around a third-party queue.

Take a run with 40 thumbnails queued, and a depth event of 10 arriving 90 seconds after the start time. Today the counter shows "10". With the new lines, total is 40 and completed is 30. The percentage is 3000 / 40 = 75, and the rate is 3 seconds per item, so 10 remaining is 30 seconds. The text becomes "30 of 40 cached (75%)" and, on the next line, "Less than a minute remaining".

A larger example: 200 queued, and a depth of 180 reported 60 seconds in. Completed is 20, 10%. At 3 seconds each, 180 items are 540 seconds, so `Math.Ceiling(540 / 60)` is 9. That gives "20 of 200 cached (10%)" and "About 9 minutes remaining", where today the screen would just say "180".

The completion path is unchanged in behaviour. At a depth of zero the handler still unsubscribes first. The lambda still marks matching connections as `FirstTimeCacheComplete`, saves, shows the same message and navigates home. The only difference is that the last text written before the dialog reads as a full "N of N cached (100%)", with no estimate line because nothing remains. When nothing was queued at all, `GetTvShowsCallback` still calls the handler with zero directly. The count read there is 0, so the line reads "0 of 0 cached (100%)" instead of "0", and the rest proceeds as before.

The class header says each depth change "updates the on-screen count". That is no longer accurate, so it is reworded to describe the progress line. The doc comment on `_numberOfItemsToCache` also changes: it now serves as the progress total and is counted before each item is queued, and it has to say so. The comment in `GetTvShowsCallback` about finishing at once when the count is zero stays true as written.

Nothing outside the page changes. Both the connections page and the home page navigate here with the same plain relative URI and no query string, and the page's behaviour for them is the same apart from the richer counter text. No stored format, setting or call into `ImageCacheManager` changes. The thumbnails are queued at the same sizes with the same forced flag.

A test should pin down the helper's arithmetic through the page. Cases: 40 queued with depth 10 gives "30 of 40 cached (75%)"; zero queued with zero depth gives 100%; a depth larger than the queued count gives 0% rather than a negative number; depth zero gives no estimate line. It should also check that the count of queued items equals the number of thumbnails with a non-empty path, for movies and shows alike. That covers the loop-based counting replacing the old `Count` calls.

@@ -2,7 +2,8 @@
  * Runs the first-time thumbnail caching for the current Xbox Media Center connection. On
  * navigation the page pings the server. On success it subscribes to the cache manager's
  * queue-depth event and requests movies and then TV shows, queuing each thumbnail with forced
- * re-caching. Each depth change updates the on-screen count. At zero, matching connections are
+ * re-caching. Each depth change updates the on-screen progress (thumbnails cached out of those
+ * queued, a percentage and an estimate of the time left). At zero, matching connections are
  * marked as having finished their first cache, the connection list is saved and the user is sent
  * home. A failed ping sends the user to the connections page, and leaving the page removes the
  * depth handler.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -24,10 +26,17 @@
     public partial class CacheView : PhoneApplicationPage
     {
         /// <summary>
-        /// Static count of the thumbnails queued by this run. It is reset on each successful ping
-        /// and used only to finish at once when there is nothing to cache.
+        /// Static count of the thumbnails queued by this run. It is reset on each successful ping,
+        /// used as the total when showing progress and used to finish at once when there is
+        /// nothing to cache. Each item is counted just before it is queued, so the count is never
+        /// behind the queue depth for items from this run.
         /// </summary>
         private static int _numberOfItemsToCache;
+
+        /// <summary>
+        /// When this run started queuing thumbnails, used to estimate the time remaining.
+        /// </summary>
+        private DateTime _cachingStartedAt;
 
         public CacheView()
         {
@@ -83,6 +92,9 @@
                     //Display the alert to start caching images, grab the cache depth value and display it. If this gets to zero we'll notify the user and take them home. Nice.
 
                     _numberOfItemsToCache = 0;
+                    // Taken after the message box is dismissed, so reading it does not count as
+                    // caching time.
+                    _cachingStartedAt = DateTime.Now;
                     // Subscribed before any item is queued, so no depth change from this run is
                     // missed.
                     ImageCacheManager.QueueDepthChangedEvent += ImageCacheCacheDepthChanged;
@@ -104,11 +116,14 @@
             {
                 ImageCacheManager.QueueDepthChangedEvent -= ImageCacheCacheDepthChanged;
             }
+            // Read the queued count here rather than on the Dispatcher, where more items may have
+            // been queued in the meantime.
+            int numberQueued = _numberOfItemsToCache;
             // Depth changes can arrive on non-UI threads, so the text update and the completion
             // steps run on the Dispatcher.
             Dispatcher.BeginInvoke(()=>
                                        {
-                                           TextBlockCacheDepth.Text = cacheDepth.ToString();
+                                           TextBlockCacheDepth.Text = FormatCacheProgress(cacheDepth, numberQueued);
                                            if (cacheDepth <= 0)
                                            {
                                                //All done. Mark this connection as synced
@@ -136,8 +151,52 @@
         }
 
         /// <summary>
-        /// Queues album art at 128x128 and then continues with movies. Unlike the movie and TV show
-        /// counts, every album is counted, whether or not it has a thumbnail.
+        /// Builds the on-screen progress text from the queue depth and the number queued by this
+        /// run, for example "30 of 40 cached (75%)" followed by an estimate of the time remaining.
+        /// </summary>
+        private string FormatCacheProgress(int cacheDepth, int numberQueued)
+        {
+            int remaining = Math.Max(cacheDepth, 0);
+            // The queue can still hold downloads from an earlier visit to this page, so the depth
+            // may be larger than the number counted by this run.
+            int total = Math.Max(numberQueued, remaining);
+            int completed = total - remaining;
+            int percentage = total > 0 ? completed * 100 / total : 100;
+
+            string progress = string.Format("{0} of {1} cached ({2}%)", completed, total, percentage);
+            string estimate = FormatTimeRemaining(completed, remaining);
+            return estimate == null ? progress : progress + "\n" + estimate;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per thumbnail so far. Returns null while
+        /// nothing has finished yet or when nothing remains.
+        /// </summary>
+        private string FormatTimeRemaining(int completed, int remaining)
+        {
+            if (completed <= 0 || remaining <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = DateTime.Now - _cachingStartedAt;
+            double secondsRemaining = elapsed.TotalSeconds / completed * remaining;
+            if (secondsRemaining < 60)
+            {
+                return "Less than a minute remaining";
+            }
+
+            int minutesRemaining = (int)Math.Ceiling(secondsRemaining / 60);
+            if (minutesRemaining == 1)
+            {
+                return "About 1 minute remaining";
+            }
+            return string.Format("About {0} minutes remaining", minutesRemaining);
+        }
+
+        /// <summary>
+        /// Queues album art at 128x128 and then continues with movies. Like movies and TV shows,
+        /// only albums with a thumbnail are counted.
         /// </summary>
         private void GetAlbumsCallback(List<XBMCJsonRpcAsync.Media.Album> albums, object userstate)
         {
@@ -146,11 +205,10 @@
             {
                 if (!string.IsNullOrEmpty(album.Thumbnail))
                 {
+                    Interlocked.Increment(ref _numberOfItemsToCache);
                     ImageCacheManager.QueueImageForCaching(XBMCJsonRpcAsync.Utilities.XbmcUtilities.MakeXbmcImageUri(CurrentXbmc.XboxMediaCenter.IpAddress, CurrentXbmc.XboxMediaCenter.Port, album.Thumbnail), 128, 128, true);
                 }
             }
-
-            _numberOfItemsToCache += albums.Count;
 
             CurrentXbmc.XboxMediaCenter.VideoLibrary.GetMovies(null, null, GetMoviesCallback);
         }
@@ -167,12 +225,11 @@
             {
                 if (!string.IsNullOrEmpty(movie.Thumbnail))
                 {
+                    // Counted before queuing so the progress total is never behind the queue depth.
+                    Interlocked.Increment(ref _numberOfItemsToCache);
                     ImageCacheManager.QueueImageForCaching(XBMCJsonRpcAsync.Utilities.XbmcUtilities.MakeXbmcImageUri(CurrentXbmc.XboxMediaCenter.IpAddress, CurrentXbmc.XboxMediaCenter.Port, movie.Thumbnail), 140, 200, true);
                 }
             }
-
-            // Only movies with a thumbnail are counted, which matches the items queued above.
-            _numberOfItemsToCache += movies.Count(movie => !string.IsNullOrEmpty(movie.Thumbnail));
 
             // Chains the TV show request so that both libraries are queued one after the other.
             CurrentXbmc.XboxMediaCenter.VideoLibrary.GetTvShows(null, null, GetTvShowsCallback);
@@ -186,11 +243,10 @@
             {
                 if (!string.IsNullOrEmpty(tvShow.Thumbnail))
                 {
+                    Interlocked.Increment(ref _numberOfItemsToCache);
                     ImageCacheManager.QueueImageForCaching(XBMCJsonRpcAsync.Utilities.XbmcUtilities.MakeXbmcImageUri(CurrentXbmc.XboxMediaCenter.IpAddress, CurrentXbmc.XboxMediaCenter.Port, tvShow.Thumbnail), 140, 200, true);
                 }
             }
-
-            _numberOfItemsToCache += tvShows.Count(tvShow => !string.IsNullOrEmpty(tvShow.Thumbnail));
 
             // When nothing was added to the queue, completion is triggered directly with a depth
             // of zero. Example: 0 movies and 0 shows with thumbnails give a count of 0, and the
